When an item is added that matches one already stored (soft-equivalent, or the same ModelId when soft equality is off), the collection always throws the stored object away and keeps the new one. Callers that hold references to the stored object, or that want the first registered version to stay authoritative, cannot get that behaviour today. They can only check Contains first, which costs a second lookup and is not atomic.

Please add an opt-in way to keep the stored object and drop the incoming one. It should be settable on an existing collection and when building one from a sequence, and carried over to thread-safe copies. Replacement stays the default.

Today, `AddOrReplaceIfNecessary` looks for a match in one of two ways. When `UseSoftEqualsOnAddOrRemove` is set it calls `FindSoftEquivalent(item)`. Otherwise it calls `Models.TryGetValue(item.ModelId, ...)`. If it finds a match that is not the same reference, it calls `InternalRemove` on the stored object and then `InternalAdd` on the new one. The comment there spells out the intent: the collection ends up holding the newer object. There is no alternative. A caller who wants the stored object to survive has to call `Contains` and then `Add`. That is two lookups and two separate lock acquisitions, so another thread can add a match in between.

I want a switch that makes the match decide in favour of the stored object. It should be a public settable property next to `UseSoftEqualsOnAddOrRemove`, because that is how the existing add/remove policy is exposed. I'll call it `KeepExistingOnAdd`. It defaults to false so every current caller keeps replacement semantics. Making it a bool property rather than a new `Add` overload keeps `ICollection<T>.Add` as the single entry point. `AddAll` and the enumerable constructor both funnel through it, so the policy applies to them.

The core of the change is one condition in `AddOrReplaceIfNecessary`. The replace branch runs only when `!KeepExistingOnAdd` and the match is a different reference. When the flag is set and a match exists, nothing happens: no remove, no add. The stored object stays in `Models`, `KeysMap` and `SoftEqualsMap` untouched. The "no match" branch still calls `InternalAdd`, so new items are added as before. The comment above the branch has to change, because it currently claims the collection always ends up with the newer object.

The constructor that takes an `IEnumerable<T>` documents that soft-equal items collapse into the last one added. That is exactly the behaviour the flag inverts. So it gets an optional trailing `keepExistingOnAdd = false` parameter, set before `AddAll` runs, and its doc mentions the first-one-wins case. Existing calls such as `new SMCollection<T>(items)` or `new SMCollection<T>(this, UseSoftEqualsOnAddOrRemove)` still bind to this constructor. The other constructor takes `(bool, bool)` and cannot be confused with it, since the first argument there is a bool.

`ThreadsafeCopy` builds the copy through that constructor and passes `UseSoftEqualsOnAddOrRemove` along. It should pass the new flag too. Otherwise a copy of a keep-existing collection would silently go back to replacing on its next `Add`. This has one subtle effect. If the source collection somehow holds two soft-equal items (for example, keys changed after they were added), the copy now collapses them into the first one enumerated instead of the last. I think that is consistent with the flag's meaning. For the usual case, where the source has no internal matches, the copy holds the same items as before. The existing expectation that a two-item copy has a `Count` of 2 is unaffected.

Here is an example. The collection holds m1 with essential key "Pump", and m2 has a different ModelId but is soft-equal to m1. Adding m2 today (and with the flag false) removes m1 from every map and stores m2, so `Count` stays 1 and the stored object is m2. With the flag true, `Count` stays 1 and the stored object is still m1. With soft equality off and the flag true, adding a second object that has m1's ModelId also leaves m1 in place. Before, that case would have swapped the two.

Edge cases: adding the identical reference was already a no-op and stays one. Null is still skipped by `Add` and rejected by `AddOrReplaceIfNecessary`, unchanged. `Remove` and `Contains` do not look at the flag. The property is deliberately not a data member, matching `UseSoftEqualsOnAddOrRemove`, so the serialized shape of the collection does not change. Subclasses that override `InternalRemove`, like the change log, simply do not get that call when an add is dropped, which is the point.

Tests should cover these points. With the flag false, adding a soft-equal item replaces the stored object (the stored reference changes). With the flag true, the stored reference is unchanged and `Count` does not grow. The enumerable constructor with `keepExistingOnAdd: true` keeps the first of two soft-equal inputs. `ThreadsafeCopy` of a keep-existing collection still keeps existing objects on a subsequent `Add`.

@@ -46,11 +46,13 @@
         }
 
         /// <summary>
-        /// Items go through Add one by one, so soft-equal items collapse into the last one added.
-        /// </summary>
-        public SMCollection(IEnumerable<T> enumerable, bool useSoftEqualsOnAddOrRemove = true)
+        /// Items go through Add one by one, so soft-equal items collapse into the last one added,
+        /// or into the first one when keepExistingOnAdd is true.
+        /// </summary>
+        public SMCollection(IEnumerable<T> enumerable, bool useSoftEqualsOnAddOrRemove = true, bool keepExistingOnAdd = false)
             : this(false, useSoftEqualsOnAddOrRemove)
         {
+            KeepExistingOnAdd = keepExistingOnAdd;
             AddAll(enumerable);
         }
 
@@ -78,13 +80,14 @@
 
         /// <summary>
         /// Built under the lock so no concurrent Add or Remove lands mid-copy. The copy has its own
-        /// maps but shares the model objects.
+        /// maps but shares the model objects, and it takes over UseSoftEqualsOnAddOrRemove and
+        /// KeepExistingOnAdd.
         /// </summary>
         public SMCollection<T> ThreadsafeCopy()
         {
             lock (this)
             {
-                return new SMCollection<T>(this, UseSoftEqualsOnAddOrRemove);
+                return new SMCollection<T>(this, UseSoftEqualsOnAddOrRemove, KeepExistingOnAdd);
             }
         }
 
@@ -124,6 +127,13 @@
         #endregion
 
         public bool UseSoftEqualsOnAddOrRemove { get; set; }
+
+        /// <summary>
+        /// Decides what Add does when the item matches a stored one (by soft equality or by
+        /// ModelId, following UseSoftEqualsOnAddOrRemove). False, the default, replaces the stored
+        /// object with the new one. True keeps the stored object and drops the new one.
+        /// </summary>
+        public bool KeepExistingOnAdd { get; set; }
 
         public int Count
         {
@@ -375,10 +385,11 @@
                 // need to replace existing?
                 if (similarOrIdenticalModel != null)
                 {
-                    // An equal but different object replaces the stored one, so the collection
-                    // ends up holding the newer object. Removing first is required because
-                    // InternalAdd adds by ModelId and throws on a duplicate key.
-                    if (!ReferenceEquals(similarOrIdenticalModel, item))
+                    // With KeepExistingOnAdd the stored object stays and the new one is dropped.
+                    // Otherwise an equal but different object replaces the stored one, so the
+                    // collection ends up holding the newer object. Removing first is required
+                    // because InternalAdd adds by ModelId and throws on a duplicate key.
+                    if (!KeepExistingOnAdd && !ReferenceEquals(similarOrIdenticalModel, item))
                     {
                         InternalRemove(similarOrIdenticalModel);
                         InternalAdd(item);
